A picked-up object in the interrogation room does not quite reach its inspection pose, and after being put down it does not quite return to its resting pose. It stops wherever the last frame inside the transition time left it, so the error depends on frame rate and can be large after a hitch. Each move should finish exactly on its target position, scale and rotation, and should already be there when the matching transition callback fires. Transition timing, the smooth motion in between and the order of states and callbacks should stay as they are.

Both moves compute t as elapsed time over `_InpectionTransitionTime` and write position, scale and rotation only while t is at most 1. The first frame that finds t above 1 takes the other branch, which switches the state and raises the callback but never touches the transform. That branch does assign `t = 1f`, which looks like an intention to finish at the end of the curve, yet nothing reads t afterwards. The object therefore keeps the pose of the previous frame.

Take a transition time of 1.5 s, a move that starts at time 10.0, and frames at 11.48 and 11.52. The first frame gives t of about 0.987 and places the object there; the second gives about 1.013 and writes nothing. With the poses one unit apart, the object is held about 0.013 units short, and with an inspection scale of 2 it stays at about 1.987 times its original size. With the new lines the second frame writes the full inspection pose, so the distance covered is 1 and the scale factor is 2.

A hitch makes it much worse. If a frame lands at 10.75 and the next at 11.6, t goes from 0.5 to about 1.07, and today the object is declared Selected while hanging halfway. The put-down has the same fault in reverse: the object becomes Unselected slightly off its resting place. Because each move interpolates from the nominal start pose and not from where the object actually sits, the leftover error also appears as a small jump when the next move begins.

The remedy is to write the target pose in the finishing branch of each move. Copying three more assignments into each branch would give four near-identical groups, so I prefer one small private method, `ApplyPose`, that takes how far the object is towards inspection: 0 is rest, 1 is inspection. The pick-up passes t and finishes with 1; the put-down passes `1f - t` and finishes with 0. The unused `t = 1f` assignments then have no reason to exist.

I considered clamping t up front and always writing the pose, but then the finishing test would have to be rephrased as well. At present a frame with t exactly 1 still counts as moving and the state changes on the next one. Keeping the `t <= 1f` test as it stands preserves that timing. Starting each move from the object's actual pose would hide the jump, but it would still leave the object resting in the wrong place.

Running the return as `1f - t` is the same path as before: interpolating from inspection to rest by t equals interpolating from rest to inspection by the remainder, up to float rounding. At t of 0.25 on the way back, both forms place the object three quarters of the way towards inspection. A transition time of zero is covered too: the division yields NaN or infinity, the comparison fails, and the finishing branch now places the object properly where today it would not move at all.

Order matters in the finishing branches. `InterrogationRoom_File` starts listening for swipes on `OnTransitionedToSelection`, and it and `SaveSlotFolder` both react to `OnTransitionedToUnSelected`. I write the pose before the state changes and before either callback, so any subscriber that looks at the transform finds it settled. The inspection pose is written once on arrival; this does not make a held object follow `_InspectionTransform` if that moves later, which is a separate question.

A test should pick up an object with a frame step that does not divide the transition time, and check that on reaching Selected its position, rotation and scale match the inspection pose. It should then put the object down and compare with the pose recorded before the pick-up. One oversized step that skips the whole transition is worth adding, since that shows today's fault most plainly. Reading the transform inside the callbacks would pin down the ordering.

@@ -2,7 +2,8 @@
  * Makes an object in the interrogation room pickable: when selected it glides, scales and turns
  * from its resting pose to an inspection pose, and on exit it returns. OnSelected starts the move
  * only from Unselected and tells the player to enter Selection. Update interpolates over the
- * transition time; on arrival it subscribes to the player's exit action and disables the listed
+ * transition time, and each move ends exactly on its target pose whatever the frame rate; on
+ * arrival at the inspection pose it subscribes to the player's exit action and disables the listed
  * colliders. The app button or that exit action starts the reverse move, which re-enables the
  * colliders at its end. Highlight callbacks show an outline object and pass the icon material to
  * GameInstance.
@@ -90,14 +91,15 @@
 					float t = (Time.time - _TransitionStartTime) / _InpectionTransitionTime;
 					if (t <= 1f)
 					{
-						transform.position = Vector3.Lerp(_StartPosition, _InspectionTransform.position, t);
-						transform.localScale = Vector3.Lerp(_OriginalScale, _OriginalScale * _InspectionScale, t);
-						transform.rotation = Quaternion.Slerp(_StartRotation, _InspectionTransform.rotation, t);
+						ApplyPose(t);
 					}
 					else
 					{
+						// The previous frame stopped short of the end, so settle on the inspection
+						// pose before anyone is told that the object has arrived.
+						ApplyPose(1f);
+
 						isSelectionAvailable = true;
-						t = 1f;
 						_CurrentState = State.Selected;
 						// The subscription is made only on arrival, so before then, invoking the
 						// player's exit action does not reach this object.
@@ -124,14 +126,15 @@
 					{
 						// Same timing run the other way, from the inspection pose back to the
 						// resting pose.
-						transform.position = Vector3.Lerp(_InspectionTransform.position, _StartPosition, t);
-						transform.localScale = Vector3.Lerp(_OriginalScale * _InspectionScale, _OriginalScale, t);
-						transform.rotation = Quaternion.Slerp(_InspectionTransform.rotation, _StartRotation, t);
+						ApplyPose(1f - t);
 					}
 					else
 					{
+						// Settle exactly on the resting pose, so that no offset is left behind and
+						// the next pick-up starts from where the object really is.
+						ApplyPose(0f);
+
 						isSelectionAvailable = true;
-						t = 1f;
 						_CurrentState = State.Unselected;
 
 						if (OnTransitionedToUnSelected != null)
@@ -159,6 +162,19 @@
 		}
     }
 
+	/// <summary>
+	/// Places the object between its two poses: 0 is the resting pose captured in Start and 1 is
+	/// the inspection pose. Both directions of the move go through here.
+	/// </summary>
+	private void ApplyPose(float inInspectionAmount)
+	{
+		Vector3 inspectionScale = _OriginalScale * _InspectionScale;
+
+		transform.position = Vector3.Lerp(_StartPosition, _InspectionTransform.position, inInspectionAmount);
+		transform.localScale = Vector3.Lerp(_OriginalScale, inspectionScale, inInspectionAmount);
+		transform.rotation = Quaternion.Slerp(_StartRotation, _InspectionTransform.rotation, inInspectionAmount);
+	}
+
 	public void HandleTryingToExitSelectionItem()
 	{
 		// Unsubscribing keeps this handler from running again on a later invocation of the
